When an event arrives that we have no class for, the converter throws "Add Event to SmartHomeEventConverter!!!" whether the Source or the ZW Name was the unknown part, and it never says which value it met. The message should name the field and quote the value, while keeping its present opening words and exception type. Supporting another ZW event should also stop meaning another copied read block: the supported ZW names and their classes should stand together as one short list. Events that are recognized today must keep producing the same classes with the same contents.

There are two ways for an event to be unknown here, and they end in the same place as far as a reader of the error can tell. The inner switch on Name has a default that throws a plain Exception with "Add Event to SmartHomeEventConverter!!!", and the outer switch has a default that throws the identical text. The text is a useful instruction to a developer, but it leaves out the one thing that developer needs next, which is what to add.

Take a ZW event whose Name is HUMIDITY. Under the present lines the inner switch matches nothing and the message is just "Add Event to SmartHomeEventConverter!!!". An event whose Source is ALARM gives exactly the same message from the outer default. With the new lines the first becomes "Add Event to SmartHomeEventConverter!!! Unrecognized ZW Name: 'HUMIDITY'" and the second becomes "Add Event to SmartHomeEventConverter!!! Unrecognized Source: 'ALARM'". The quotes matter as well, because the comparison is exact: a Name of Temperature, or one with a trailing space, fails today, and quoting makes that kind of mismatch easy to spot.

The second weakness is the shape of the ZW branch. Seven names are each followed by the same DeserializeObject call with the same jObject text and the same SpecifiedSubclassConversion settings, and only the type argument differs. Whoever adds an event copies a block and has to change both the label and the type argument, with nothing but repetition around them. What the branch really holds is a mapping from a name to a class, so I write it as one: a static ZwEventTypes dictionary from string to Type, a lookup in GetZwEventType, and a single read.

I considered turning the outer Source switch into a dictionary too. I leave it alone because it is not a pure mapping: the ZW case needs a second field before it knows the class, so a table would need a special entry or a check in front of it. The other branches shown by TIME and SCENE are a label and one return line, which reads well as it is. The growth and the repetition sit in the ZW names, so that is where the table pays for itself.

The single read has to use the overload of JsonConvert.DeserializeObject that takes a Type at run time, since the class is no longer a generic argument. It accepts the same text and the same settings object, and ReadJson already returns object, so no cast is needed. A Name of TEMPERATURE still yields a TemperatureEvent built from the same JSON. I deliberately keep jObject.ToString() as the input instead of reading straight from the loaded tokens. That would skip a parse, but values such as date-like strings can convert differently when read from tokens, and changing event contents is no part of this work.

One edge case needs care. A switch accepts a null string and simply falls to its default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A JSON null in Name becomes a null string through ToObject, so a bare lookup would swap the familiar Exception for a different one. GetZwEventType therefore tests for null first and sends it to the same throw. The message then shows an empty pair of quotes, the same as for an empty Name; I accept that, since neither is a name anyone could add. A ZW event with no Name property at all still fails on jObject["Name"] before the lookup is reached, as it does now.

Matching stays case-sensitive, because the default comparer for string keys is ordinal, as the switch is. There is one small loss: a repeated case label is a compile error, while a repeated dictionary key is not. I use the Add form of the collection initializer, so a duplicate throws when the static fields are initialized instead of silently replacing the earlier class. With seven entries on adjacent lines, that is a fair price.

On compatibility, TclEvent names this converter in its JsonConverter attribute, so the class name and its overrides have to stay as they are, and they do. I keep Exception as the thrown type, and the old sentence stays at the front of the message, so code that searches for that sentence still finds it. Only a comparison against the entire message would notice the difference, and I think that is unlikely. The added text is the purpose of the change, so it cannot be avoided.

The comments need to follow. The header says that an unrecognized Source or Name throws, which stays true but undersells the new behavior, so it now says what the message carries. ReadJson gets an exception note for the same reason, as that is where someone deserializing events would look for it.

Tests should pin the mapping first: one event for each of the seven ZW names, asserting the exact resulting class and at least one populated property. Then come the failures: an unknown Source, an unknown Name under ZW, a Name differing only in case, and a null Name, each asserting a plain Exception whose message starts with the old sentence and names the right field. The null case deserves its own test, because it is the one a later simplification of the lookup would most easily break.

@@ -2,9 +2,11 @@
  * Reads event JSON polymorphically: it loads the object, picks a concrete event class from the
  * Source field, and for ZW events also from Name, then deserializes the same JSON again as that
  * class. Nested reads use settings with EventContractResolver, so concrete classes get default
- * contracts. Writing is turned off, and an unrecognized Source or Name throws.
+ * contracts. Writing is turned off. An unrecognized Source or Name throws, and the message tells
+ * which of the two it was and quotes the value.
  */
 using System;
+using System.Collections.Generic;
 using GaltaLio.Tcl.Domain.Events.Types;
 using GaltaLio.Tcl.Domain.Events.Types.Zw;
 using Newtonsoft.Json;
@@ -24,11 +26,30 @@
         };
 
         /// <summary>
+        /// The concrete class for each Name a ZW event can carry. Keys are matched exactly, case
+        /// included; supporting another ZW event takes one more entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ZwEventTypes = new Dictionary<string, Type>
+        {
+            { "BATTERY_LEVEL", typeof(BatteryLevelEvent) },
+            { "THERMOSTAT_MODE", typeof(ThermostatModeEvent) },
+            { "TEMPERATURE", typeof(TemperatureEvent) },
+            { "SWITCH", typeof(SwitchEvent) },
+            { "SETPOINT", typeof(SetpointEvent) },
+            { "POWER_LEVEL", typeof(PowerLevelEvent) },
+            { "MULTISWITCH", typeof(MultiswitchEvent) }
+        };
+
+        /// <summary>
         /// Only the exact TclEvent type matches, so properties typed as a concrete event class skip
         /// this converter.
         /// </summary>
         public override bool CanConvert(Type objectType) => objectType == typeof(TclEvent);
 
+        /// <exception cref="Exception">
+        /// No event class is known for the Source, or for the Name of a ZW event; the message names
+        /// the field and quotes its value.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
@@ -49,37 +70,29 @@
                 case "ZW":
                     // All ZW events share one Source, so Name picks the class: Name TEMPERATURE
                     // yields a TemperatureEvent.
-                    switch (jObject["Name"].ToObject<string>())
-                    {
-                        case "BATTERY_LEVEL":
-                            return JsonConvert.DeserializeObject<BatteryLevelEvent>(jObject.ToString(),
-                                SpecifiedSubclassConversion);
-                        case "THERMOSTAT_MODE":
-                            return JsonConvert.DeserializeObject<ThermostatModeEvent>(jObject.ToString(),
-                                SpecifiedSubclassConversion);
-                        case "TEMPERATURE":
-                            return JsonConvert.DeserializeObject<TemperatureEvent>(jObject.ToString(),
-                                SpecifiedSubclassConversion);
-                        case "SWITCH":
-                            return JsonConvert.DeserializeObject<SwitchEvent>(jObject.ToString(),
-                                SpecifiedSubclassConversion);
-                        case "SETPOINT":
-                            return JsonConvert.DeserializeObject<SetpointEvent>(jObject.ToString(),
-                                SpecifiedSubclassConversion);
-                        case "POWER_LEVEL":
-                            return JsonConvert.DeserializeObject<PowerLevelEvent>(jObject.ToString(),
-                                SpecifiedSubclassConversion);
-                        case "MULTISWITCH":
-                            return JsonConvert.DeserializeObject<MultiswitchEvent>(jObject.ToString(),
-                                SpecifiedSubclassConversion);
-                        default:
-                            throw new Exception("Add Event to SmartHomeEventConverter!!!");
-                    }
+                    var zwEventType = GetZwEventType(jObject["Name"].ToObject<string>());
+                    return JsonConvert.DeserializeObject(jObject.ToString(), zwEventType,
+                        SpecifiedSubclassConversion);
                 case "SCENE":
                     return JsonConvert.DeserializeObject<SceneEvent>(jObject.ToString(), SpecifiedSubclassConversion);
                 default:
-                    throw new Exception("Add Event to SmartHomeEventConverter!!!");
+                    throw new Exception($"Add Event to SmartHomeEventConverter!!! Unrecognized Source: '{deviceType}'");
             }
+        }
+
+        /// <summary>
+        /// Maps the Name of a ZW event to its class and throws when no entry matches.
+        /// </summary>
+        private static Type GetZwEventType(string name)
+        {
+            Type eventType;
+            // A JSON null Name arrives as null, which the dictionary would refuse as a key.
+            if (name == null || !ZwEventTypes.TryGetValue(name, out eventType))
+            {
+                throw new Exception($"Add Event to SmartHomeEventConverter!!! Unrecognized ZW Name: '{name}'");
+            }
+
+            return eventType;
         }
 
         /// <summary>
